Reaction statistics are slow when there are many alarms. Both `GetReactionStatistic` and `GetReactionStatisticAsync` read every alarm out of SQLite and count reactions in memory. The async version says outright that it loads whole rows. As the history grows, each call allocates one object per alarm and copies every column across, only to produce three numbers. The counting should happen in the database, so the cost no longer scales with the size of each row. The None, Positive and Negative counts must stay exactly as they are today, in both the synchronous and the asynchronous method.

Both statistic methods follow the same shape today. The synchronous one opens a connection under `_syncLock` and calls `db.Table<AlarmRecord>().Select(x => x.Reaction).ToList()`. It then runs a switch over the resulting list and increments `NoneCount`, `PositiveCount` or `NegativeCount`. The asynchronous one calls `Table<AlarmRecord>().ToListAsync()`, selects `Reaction` in memory, and runs an if/else chain that does the same counting. Any reaction value other than the three named ones falls through without being counted.

The cost grows with the number of alarms times the width of an alarm row. The async path says plainly that it loads whole rows. The sync path's comment claims only the reaction column is loaded, but the `Select` there is probably ordinary LINQ to Objects over the table query. If so, it also builds a full `AlarmRecord` for every row before projecting. Either way, every alarm becomes a managed object that is discarded right away. On the synchronous side, all of this happens while the shared singleton lock is held, which blocks every other synchronous caller of the store.

SQLite can do this counting itself. A `GROUP BY reaction` with `COUNT(*)` over the `alarms` table returns at most one row per distinct stored reaction value, however many alarms exist. The `UPDATE` statements elsewhere in this class show that the column is named `reaction` and stores the enum as an integer, because they bind `(int)reaction`. I can therefore read the grouped values back as integers and cast them to `AlertReaction` in C#.

I use one shared query constant, `ReactionStatisticQuery`, for both methods. It aliases the columns as `Reaction` and `AlarmCount`. Each method maps the result onto a small private row class, `ReactionCountRow`: `db.Query<ReactionCountRow>` on the sync side, as `Get` already uses `db.Query<AlarmRecord>`, and `QueryAsync<ReactionCountRow>` on the async side. I avoid `Count` as the alias so the column name never sits next to the aggregate function's name. Both methods then pass the rows to one helper, `BuildReactionStatistic`. This also removes the small drift between the two methods, where one uses a switch and the other an if/else chain for the same rule.

The code suggests two other approaches. One is three separate `Table<AlarmRecord>().Where(...).Count()` calls, one per reaction. That means three scans, three round trips, and three conditions with the enum values translated into SQL. The other is a single row built from conditional sums, `SUM(CASE WHEN reaction = ? ...)`, with the enum values bound as parameters. That is one scan as well, but it moves the meaning of the enum into SQL text and makes the NULL case awkward to reproduce. `GROUP BY` keeps the query free of any knowledge of the enum. The decision about which values count stays in C#, in a switch over `AlertReaction`, exactly where it is now.

NULLs need care. If an alarm's `reaction` column is NULL, loading the whole record today leaves the enum property at its default value. That is probably how sqlite-net handles a NULL read into a non-nullable value-type property. The old loops therefore count such a row as `default(AlertReaction)`. To keep that, `ReactionCountRow.Reaction` is an `int?`, and the helper maps a missing value to `default(AlertReaction)` before the switch. `GROUP BY` puts all NULLs into one group. That group can map to the same enum value as a real stored zero, so the helper adds each group's count with `+=` rather than assigning it. Two groups that land on the same reaction therefore both count.

Unknown values keep their current treatment. A stored integer that is not None, Positive or Negative still casts to an `AlertReaction` value that matches no case, and it is skipped. The old code did the same, and the new helper's summary says so.

The counter types are not defined in this class. The old code only ever applies `++` to them. I add an `int` group count with `+=`, which compiles for `int` or `long` counters alike, and I read `COUNT(*)` into an `int` property. An alarm table large enough to overflow that is not a realistic concern for this store.

An empty table is straightforward. The grouped query returns no rows, the helper returns a fresh `AlertReactionStatistic` with nothing incremented, and that matches the old loops over an empty list. Retries also behave as before: the query is read-only and idempotent, so running it again inside `ExecuteWithRetry` or `ExecuteWithRetryAsync` is harmless. The sync method still takes `_syncLock`, and the async method still reports exceptions to `_analytics` through its existing try/catch, because only the lambda bodies change.

Here is an example. Take 10,000 alarms where 7,000 have reaction None, 2,000 Positive and 1,000 Negative. Today the async method builds 10,000 full `AlarmRecord` instances and walks all of them to produce 7000/2000/1000. With the grouped query, SQLite returns three rows, one per stored value with counts 7000, 2000 and 1000. The helper adds each once and produces the same 7000/2000/1000.

A second example covers the edge cases. Take five alarms whose stored reactions are the None value, NULL, the Positive value, and an out-of-range integer twice. Today the statistic is two None (the None value and the NULL one read back as the default, if None is the default), one Positive, zero Negative, and the two out-of-range rows are skipped. After the change, the grouped rows are (NULL, 1), (None value, 1), (Positive value, 1) and (out-of-range value, 2). The helper folds the first two into the same bucket only if None is the enum default, exactly as the old row read did, and it ignores the last group. The result is identical.

Three parts of the class change. A query constant goes next to the other fields. The bodies of `GetReactionStatistic` and `GetReactionStatisticAsync` shrink to running that query and calling the helper. The helper and the private row class go at the end, after `EnsureAlarmWasUpdated`. The two old comments describing what is loaded go away with the loops they described, and the new comments state what the query returns. No public signature, result type or exception changes, and nothing about the table schema changes.

A test should seed alarms with each of the three reactions, a NULL reaction, and an out-of-range integer, written through raw `UPDATE`s. It should then assert that both `GetReactionStatistic` and `GetReactionStatisticAsync` return the same counts the row-by-row logic would give. It should also pin down that an empty table yields all zeros, and that the sync and async results agree for the same data.

@@ -23,6 +23,15 @@
 		/// caller.
 		/// </summary>
 		private readonly object _syncLock = new();
+
+		/// <summary>
+		/// Counts alarms per stored reaction value inside SQLite, so the statistics never
+		/// materialise the alarm rows themselves. At most one row per distinct value comes back.
+		/// </summary>
+		private const string ReactionStatisticQuery =
+			"SELECT reaction AS Reaction, COUNT(*) AS AlarmCount " +
+			"FROM alarms " +
+			"GROUP BY reaction";
 
 		public AlarmsStore(SQLiteHelper sql, IAnalytics analytics) : base(sql)
 		{
@@ -157,29 +166,10 @@
 				return DbRetryHelper.ExecuteWithRetry(() =>
 				{
 					using var db = _dbHelper.GetDB();
-					// Only the reaction column is loaded; values other than the three counted ones
-					// are skipped.
-					var reactions = db.Table<AlarmRecord>()
-					.Select(x => x.Reaction).ToList();
-
-					var statistic = new AlertReactionStatistic();
-
-					foreach (var reaction in reactions)
-					{
-						switch (reaction)
-						{
-							case AlertReaction.None:
-								statistic.NoneCount++;
-								break;
-							case AlertReaction.Positive:
-								statistic.PositiveCount++;
-								break;
-							case AlertReaction.Negative:
-								statistic.NegativeCount++;
-								break;
-						}
-					}
-					return statistic;
+					// SQLite groups and counts the alarms; only one small row per distinct
+					// reaction value is read back.
+					var rows = db.Query<ReactionCountRow>(ReactionStatisticQuery);
+					return BuildReactionStatistic(rows);
 				});
 			}
 		}
@@ -319,23 +309,12 @@
 			{
 				return await DbRetryHelper.ExecuteWithRetryAsync(async () =>
 				{
-					// Loads whole rows just to read Reaction; values outside the three cases are
-					// not counted.
-					var statResult = await _dbHelper.GetAsyncDB().Table<AlarmRecord>().ToListAsync();
-					var reactions = statResult.Select(x => x.Reaction);
-					var statistic = new AlertReactionStatistic();
-
-					foreach (var reaction in reactions)
-					{
-						if (reaction == AlertReaction.None)
-							statistic.NoneCount++;
-						else if (reaction == AlertReaction.Positive)
-							statistic.PositiveCount++;
-						else if (reaction == AlertReaction.Negative)
-							statistic.NegativeCount++;
-					}
-
-					return statistic;
+					// SQLite groups and counts the alarms; only one small row per distinct
+					// reaction value is read back.
+					var rows = await _dbHelper.GetAsyncDB()
+						.QueryAsync<ReactionCountRow>(ReactionStatisticQuery)
+						.ConfigureAwait(false);
+					return BuildReactionStatistic(rows);
 				});
 			}
 			catch (Exception ex)
@@ -386,5 +365,48 @@
 				throw new InvalidOperationException(
 					$"Expected to update alarm {alertId}, but {affectedRows} rows were affected.");
 		}
+
+		/// <summary>
+		/// Folds the grouped counts into the statistic. Reaction values other than the three
+		/// counted ones are skipped.
+		/// </summary>
+		private static AlertReactionStatistic BuildReactionStatistic(IEnumerable<ReactionCountRow> rows)
+		{
+			var statistic = new AlertReactionStatistic();
+
+			foreach (var row in rows)
+			{
+				// A NULL reaction column reads back as the enum's default when a whole record is
+				// loaded, so it is counted the same way here. NULL and a stored default can form
+				// two groups for one reaction, hence the counts are added, not assigned.
+				var reaction = row.Reaction.HasValue
+					? (AlertReaction)row.Reaction.Value
+					: default(AlertReaction);
+
+				switch (reaction)
+				{
+					case AlertReaction.None:
+						statistic.NoneCount += row.AlarmCount;
+						break;
+					case AlertReaction.Positive:
+						statistic.PositiveCount += row.AlarmCount;
+						break;
+					case AlertReaction.Negative:
+						statistic.NegativeCount += row.AlarmCount;
+						break;
+				}
+			}
+			return statistic;
+		}
+
+		/// <summary>
+		/// One row of ReactionStatisticQuery: a stored reaction value and how many alarms carry it.
+		/// </summary>
+		private sealed class ReactionCountRow
+		{
+			public int? Reaction { get; set; }
+
+			public int AlarmCount { get; set; }
+		}
 	}
 }
